The two regulator04 tuning parameters that a user can write, Tn and Tv, show up with nothing but those two-letter labels. An operator changing them gets no hint of what each one does or which way to adjust it. Both should offer a short help text, with labels and access unchanged.

Both regulator04_d_part_Attrs and regulator04_i_part_Attrs allocate five decorators, and the last one is a ConstantLabelAttribute whose two texts are just "Tv" or "Tn". Nothing in either list explains the parameter. That matters more here than for a read-only value, because these two are writable and gated by UserLevelHandlingAttribute at level 1, so somebody is expected to change them on a running controller.

I add a ConstantHelpAttribute to each list instead of lengthening the labels. The label is what identifies the parameter on screen, and its resource key may already have translated entries, so replacing "Tn" with a sentence would disturb existing displays. A help decorator leaves the label alone. It takes the same kind of arguments as the label: resource set, key, identifier and two texts. Each help text gets its own key and a fresh identifier, so it cannot be confused with the label entry.

The array length has to grow along with the assignment. With length 5, writing attribs[5] would throw IndexOutOfRangeException when the method runs, so both arrays become length 6. I put the help after the label, which leaves indices 0 to 4 exactly where they are. The summary of the Tn method says only the slot number, identifier and label differ from Tv, so it has to mention the help text too. I read the meaning of the two times from the names d_part and i_part; the wording should be confirmed against the device description. The new keys probably also need entries in DeviceModelResources for translation, with the passed texts serving until then, and that still has to be checked.

For regulator04_d_part, the present method returns five entries ending with the "Tv" label. Afterwards it returns six: the same five, then a help text saying that a longer time makes the derivative part stronger. For regulator04_i_part the sixth entry says that a shorter time makes the integral part stronger. A test should pin down that both arrays have six non-null entries, that index 4 is still the label, and that index 5 is the help with a key distinct from the label's.

@@ -187,11 +187,12 @@
                 /// <summary>
                 /// Decorators for the parameter labelled Tv. It and the parameter labelled Tn are
                 /// the only ones here with the writable flag set and access gated by user level.
+                /// Both carry a help text, because their labels alone do not explain them.
                 /// </summary>
                 private static Attributes.DataObjectDecoratorAttributeBase[]
                     regulator04_d_part_Attrs()
                 {
-                    Attributes.DataObjectDecoratorAttributeBase[] attribs = new Attributes.DataObjectDecoratorAttributeBase[5];
+                    Attributes.DataObjectDecoratorAttributeBase[] attribs = new Attributes.DataObjectDecoratorAttributeBase[6];
                     attribs[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(0x26, 0x5b, false);
                     // Second flag true, unlike the (true, false) used by the other parameters in
                     // this file.
@@ -202,6 +203,9 @@
                     // step with that parameter's name by hand.
                     attribs[3] = new EDDDataObjects.Attributes.UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
                     attribs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "regulator04_d_part", "c5418718-3166-11e6-bcb0-70e2840a3eaa", "Tv", "Tv");
+                    // The help has its own resource key and identifier, so the label entry stays
+                    // untouched.
+                    attribs[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "regulator04_d_part_help", "8d0f6c1e-52b7-4a39-9e64-1b7c3fa2d580", "Derivative action time of the controller. A longer time makes the derivative part stronger.", "Derivative action time of the controller. A longer time makes the derivative part stronger.");
                     return attribs;
                 }
         #endregion
@@ -359,12 +363,12 @@
                 /// <summary>
                 /// Decorators for the parameter labelled Tn, built like the Tv method with the
                 /// writable flag and user-level handling at level 1. Only the slot number (0x5a
-                /// against 0x5b), identifier and label differ.
+                /// against 0x5b), the label and the help text differ.
                 /// </summary>
                 private static Attributes.DataObjectDecoratorAttributeBase[]
                     regulator04_i_part_Attrs()
                 {
-                    Attributes.DataObjectDecoratorAttributeBase[] attribs = new Attributes.DataObjectDecoratorAttributeBase[5];
+                    Attributes.DataObjectDecoratorAttributeBase[] attribs = new Attributes.DataObjectDecoratorAttributeBase[6];
                     attribs[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(0x26, 0x5a, false);
                     attribs[1] = new EDDDataObjects.DeviceReadableWritableAttribute(true, true);
                     attribs[2] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
@@ -372,6 +376,9 @@
                     // by the same user-level value.
                     attribs[3] = new EDDDataObjects.Attributes.UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
                     attribs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "regulator04_i_part", "c543d102-3166-11e6-a71a-70e2840a3eaa", "Tn", "Tn");
+                    // Opposite direction to the Tv help: here the shorter time has the stronger
+                    // effect.
+                    attribs[5] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "regulator04_i_part_help", "3e9a47d2-c15b-4f80-a7d6-60b8e41f925c", "Integral action time of the controller. A shorter time makes the integral part stronger.", "Integral action time of the controller. A shorter time makes the integral part stronger.");
                     return attribs;
                 }
         #endregion
